The sync report workbook only says how many rows each outcome has in total. After a large run nobody can tell from the Summary sheet which kinds of entity were touched, and on the outcome sheets the headings scroll away and there is no quick way to narrow the rows to one entity. Summary should also show, for each entity type, how many rows fell under each outcome, including rows that carry no entity type. Each outcome sheet should keep its headings in view and let the reader filter. Existing cells, sheet names and sheet order must stay as they are.

The workbook has two levels of detail today and nothing between them. Summary carries one count per outcome, and each outcome then gets its own sheet with every row written out under Entity, Source, Action, Key, Field, Before, After and Notes. Someone who wants to know whether a run mostly changed one kind of record has to open every sheet and count by eye. The information is already in the rows, because the entity type is the first value written for each of them. It is just never brought together.

The outcome sheets have a smaller form of the same trouble. The headings are plain cell values in row 1, with no styling, no frozen pane and no filter. Once a reader scrolls a long sheet, Before and After become two unlabelled columns. A breakdown that says a certain entity has many rows under an outcome is only useful if the reader can then get to those rows, so I treat the two halves as one piece of work: Summary says where to look, and the filter on the sheet takes the reader there.

For the breakdown I want a table with one line per entity type and one column per outcome. The outcomes are a fixed list in the code, while the entity types are whatever strings the rows carry, so the open-ended side should grow downwards. The other orientation, adding entity columns beside the existing counts, would need headings above those counts and would make Summary wider with every new entity type. It would also mix new cells in among the old ones.

Placement matters because the workbook is also uploaded, and something may probably read the known cells. I put the table under the existing counts, with one blank row in between. After the loop over the outcomes, the line variable already points just past the last count, so passing line + 1 gives that gap without any fixed row number. The start times, the backup message and the outcome counts keep their cells. I also avoid a separate sheet for the table, since that would change the set of tabs.

The columns come from the same array that drives the counts and the tabs. That keeps one source for the order: if an outcome is added to the list later, it gets its count, its sheet and its breakdown column together. The comment on that array says it sets two orders, which will no longer be the full story, so it has to mention the third. The description at the top of the file needs the same care, as it lists what Summary contains.

To count, I walk the lists once and keep an integer array per entity type, with one slot per outcome, in a sorted dictionary. The sorting makes the output independent of which row happens to come first, so two reports from similar runs can be compared line by line. I compare names without regard to case, because Excel's own filter does not separate values by case either; "Product" and "product" therefore share a line, shown in whichever spelling is met first. The detail rows keep their spelling untouched.

Rows without an entity type need a decision. The present code writes an empty string for a missing value, and leaving such rows out of the table would make a column add up to less than the outcome count above it. That would look like an error in the report. I count them under "(none)" on Summary only, and the Entity cell on the outcome sheet stays empty as it is now. With that, each column of the table always sums to the matching count.

Take a run where Local updated holds three rows, two for "Product" and one for "Category", and Local deleted holds one row with an empty entity type. Under the present lines Summary shows 3 and 1 for those outcomes and nothing more. With the change those two numbers remain, and below them comes a heading row starting with "By entity", then "(none)", "Category" and "Product". Local updated is the third outcome, so it lands in column 4, where the three lines read 0, 1 and 2. Local deleted is in column 5 and reads 1, 0 and 0.

On the Local updated sheet of that same run, the headings are in row 1 and the data in rows 2 to 4, exactly as before, since report row i still goes to sheet row i + 2. The heading row becomes bold and frozen, and the filter covers rows 1 to 4 across all eight columns. For an outcome with no rows I skip the filter, because there is nothing to narrow, but still style and freeze the headings so that the sheets look alike. If every list is empty, the breakdown writes nothing at all, rather than a heading with no lines beneath it.

I leave column widths alone. Fitting them to the content means measuring every cell, which costs time on the large runs this is meant to help, and long Before and After values would give absurdly wide columns. The freezing and filtering are settings on the sheet and do not depend on the amount of text. Nothing changes for callers either: the sync service still awaits the upload with the report and its token and stores the returned path on the report.

A test should build a report with mixed entity types, write the workbook and open it again. It should pin that the existing counts are in the same cells, that each breakdown column sums to its outcome count, that a blank entity type shows up as "(none)", and that two spellings differing only in case share a line. A second case with empty lists should find no "By entity" heading and no filter on the outcome sheets. It is also worth checking that the tab names and their order are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a CatalogSyncReport into an Excel workbook on disk and can send that file to the server.
- * WriteWorkbook writes a Summary sheet with times, the backup message and one count per outcome,
- * then one sheet per outcome list with a shared header row. It stores the saved path on the
+ * WriteWorkbook writes a Summary sheet with times, the backup message, one count per outcome and a
+ * table of counts by entity type, then one sheet per outcome list with a shared header row that
+ * stays in view and can be filtered. It stores the saved path on the
  * report. UploadReportToServerAsync always writes the workbook first, then needs a stored license
  * key and API secret before uploading, and turns any failure into a logged null.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 public static class CatalogSyncReportWriter
 {
+    // Stands in for a blank entity type in the breakdown on Summary.
+    private const string NoEntityLabel = "(none)";
+
     /// <summary>Saves the workbook beside the program under SyncReports.</summary>
     public static string WriteWorkbook(CatalogSyncReport report)
     {
@@ -32,8 +36,8 @@
         summary.Cell(2, 2).Value = report.SyncFinishedUtc?.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
         summary.Cell(3, 1).Value = "Backup";
         summary.Cell(3, 2).Value = report.BackupMessage ?? "";
-        // This list sets both the order of counts on Summary and the order of the sheet tabs after
-        // it.
+        // This list sets the order of counts on Summary, the order of the sheet tabs after it and
+        // the order of the columns in the breakdown by entity.
         var sheets = new (string Name, List<SyncReportRow> Rows)[]
         {
             ("Missing barcodes", report.MissingBarcodes), ("Local added", report.LocalAdded),
@@ -53,6 +57,9 @@
             string[] headers = ["Entity", "Source", "Action", "Key", "Field", "Before", "After", "Notes"];
             for (var c = 0; c < headers.Length; c++)
                 ws.Cell(1, c + 1).Value = headers[c];
+            // The headings stay in view while the rows below them scroll.
+            ws.Row(1).Style.Font.Bold = true;
+            ws.SheetView.FreezeRows(1);
             for (var i = 0; i < rows.Count; i++)
             {
                 var r = rows[i];
@@ -60,11 +67,55 @@
                 for (var c = 0; c < values.Length; c++)
                     ws.Cell(i + 2, c + 1).Value = values[c] ?? "";
             }
+            // The filter spans the header row and every report row; an empty sheet needs none.
+            if (rows.Count > 0)
+                ws.Range(1, 1, rows.Count + 1, headers.Length).SetAutoFilter();
         }
+        // line already points below the last count, so one more leaves a blank row between them.
+        WriteEntityBreakdown(summary, line + 1, sheets);
         wb.SaveAs(path);
         // Recorded on the report so callers can find the local copy whatever the upload does.
         report.SavedLocalPath = path;
         return path;
+    }
+
+    /// <summary>
+    /// Writes a table of row counts with its heading on row <paramref name="top"/>: one line per
+    /// entity type, one column per outcome. A run without any rows gets no table.
+    /// </summary>
+    private static void WriteEntityBreakdown(IXLWorksheet ws, int top, (string Name, List<SyncReportRow> Rows)[] sheets)
+    {
+        // Each entity type holds one count per outcome. Case is ignored, as Excel's filter does.
+        var counts = new SortedDictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        for (var s = 0; s < sheets.Length; s++)
+        {
+            foreach (var row in sheets[s].Rows)
+            {
+                // Blank entity types are counted too, so each column adds up to its outcome count.
+                var entity = string.IsNullOrWhiteSpace(row.EntityType) ? NoEntityLabel : row.EntityType;
+                if (!counts.TryGetValue(entity, out var perOutcome))
+                {
+                    perOutcome = new int[sheets.Length];
+                    counts[entity] = perOutcome;
+                }
+                perOutcome[s]++;
+            }
+        }
+        if (counts.Count == 0)
+            return;
+        // Column 1 holds the entity type, so outcome s goes to column s + 2.
+        ws.Cell(top, 1).Value = "By entity";
+        for (var s = 0; s < sheets.Length; s++)
+            ws.Cell(top, s + 2).Value = sheets[s].Name;
+        ws.Row(top).Style.Font.Bold = true;
+        var line = top + 1;
+        foreach (var (entity, perOutcome) in counts)
+        {
+            ws.Cell(line, 1).Value = entity;
+            for (var s = 0; s < perOutcome.Length; s++)
+                ws.Cell(line, s + 2).Value = perOutcome[s];
+            line++;
+        }
     }
 
     /// <summary>
